Building the drop test scene gives poor results when the money label's atlas is unusable. If the prefab does not load, the build dies with a bare null reference that names nothing. If the prefab loads without its atlas component, the build succeeds and the label silently has no atlas. Both cases should stop the build with an error that says which one happened and gives the resource path, before the test's own objects exist. With a good atlas, the scene must come out as it does today.

The weak spot is the single expression that feeds `label.TargetAtlas`. It loads a GameObject from "RunGame/UI/Atlases/RunGameAtlas", calls `GetComponent<UIAtlas>()` on whatever comes back, and assigns the result. Two different failures hide in that chain, and neither is reported usefully. This is a developer scene whose whole purpose is to show something on screen, so whoever runs it with an incomplete set of resources needs to learn quickly that the resources are at fault and not the drop code.

The first failure is a path from which no GameObject loads. `Resources.Load` returns null, the `GetComponent` call on it throws a `NullReferenceException`, and the message mentions neither the atlas nor the path. The second is quieter. If the prefab is there but carries no `UIAtlas`, `GetComponent` returns null, that null goes into `TargetAtlas`, and `Make` carries on to return its manager as if all were well. The label then probably draws nothing, or fails later somewhere far from the cause.

I split the chain into two checked steps in a small private helper, each with its own message. One combined check would be shorter, but the remedies differ: a missing prefab means looking at the resource folder or the path, while a missing component means looking at the prefab itself. I throw `InvalidOperationException` in both cases, because no argument is wrong and the scene simply cannot be built in the present state. A logged warning would leave the second case much as it is now, with a scene that appears to work. The comparisons use plain `== null`, which is the right test for Unity objects.

Timing matters as well. Today the load comes after the `DropTestScene` component and the "MoneyLabel" object have been created, so a failure leaves a test component whose private fields have not been set yet. If that component goes on to run, it may well raise errors of its own and bury the useful one. I therefore fetch the atlas right after `MakeAppController()` and before the test component. I don't go further and load it ahead of the app controller: that would change what exists at the moment of loading, and I have no need to rely on that being harmless. A failed build still leaves the app controller and its UI root behind, which is acceptable.

Two inputs show the difference. With nothing at the path, the present code throws a null reference; the new code throws a message saying the atlas prefab is missing and that no GameObject loads from "RunGame/UI/Atlases/RunGameAtlas". With a prefab there that lacks the component, the present code finishes with `TargetAtlas` set to null; the new code throws, saying that the prefab at that path has no UIAtlas component. With a proper prefab, the label receives the same `UIAtlas` in both versions.

The path now appears in the load and in both messages, so it becomes a private constant, which keeps the text from drifting away from what is actually loaded. The character variant of this scene also builds through `Make`, so it gains the same errors; for that reason the messages speak of the money label's atlas and name no particular scene. The signature of `Make` stays as it is, and its doc comment now states the exception.

A test should pin down three things: the missing prefab and the missing component each give an `InvalidOperationException` containing the path, with texts that differ; after either failure no "DropTestScene" or "MoneyLabel" object exists; and a good prefab still ends up on the label. Whether resources can be swapped out easily in a test still has to be checked.

@@ -2,6 +2,7 @@
 // DropTestScene with what it binds: the drop manager, the money label (a number sprite on the
 // runner's blank atlas), the world camera (where the run's maps hold it), the ground and landscape
 // sliders, and the cursor the coins drop at. DropTestCharacter holds the same objects.
+using System;
 using Telreto.ProjectD.Content.Managers;
 using Telreto.ProjectD.Framework;
 using Telreto.ProjectD.Framework.Controllers;
@@ -12,6 +13,9 @@
 {
 	public static class DropTestScene
 	{
+		/// <summary>The resource path of the prefab that holds the money label's atlas.</summary>
+		private const string AtlasPath = "RunGame/UI/Atlases/RunGameAtlas";
+
 		public static void Build()
 		{
 			Camera camera;
@@ -37,12 +41,17 @@
 		}
 
 		/// <summary>The scene's objects (the coins' manager and the world camera are returned).</summary>
+		/// <exception cref="InvalidOperationException">
+		/// The money label's atlas cannot be had; none of the test's own objects are made then.
+		/// </exception>
 		internal static DropManager Make(out Camera camera)
 		{
 			MakeAppController();
+			// Before the test component, so that a failure leaves none behind with its fields unset.
+			UIAtlas atlas = LoadMoneyLabelAtlas();
 			var test = new GameObject("DropTestScene").AddComponent<global::DropTestScene>();
 			var label = new GameObject("MoneyLabel").AddComponent<SpriteNumLabel>();
-			label.TargetAtlas = Resources.Load<GameObject>("RunGame/UI/Atlases/RunGameAtlas").GetComponent<UIAtlas>();
+			label.TargetAtlas = atlas;
 			var manager = new GameObject("DropManager").AddComponent<DropManager>();
 			var cursor = new GameObject("Cursor");
 			cursor.transform.localPosition = new Vector3(0f, 2f, 0f);
@@ -55,5 +64,23 @@
 			SceneParts.SetField(test, "_cursor", cursor);
 			return manager;
 		}
+
+		/// <summary>The money label's atlas; a missing prefab and a prefab without the atlas are told apart.</summary>
+		private static UIAtlas LoadMoneyLabelAtlas()
+		{
+			var prefab = Resources.Load<GameObject>(AtlasPath);
+			if (prefab == null)
+			{
+				throw new InvalidOperationException(
+					"The money label's atlas prefab is missing: no GameObject loads from the resource path \"" + AtlasPath + "\".");
+			}
+			var atlas = prefab.GetComponent<UIAtlas>();
+			if (atlas == null)
+			{
+				throw new InvalidOperationException(
+					"The money label's atlas prefab at the resource path \"" + AtlasPath + "\" has no UIAtlas component.");
+			}
+			return atlas;
+		}
 	}
 }
